The catalog model snapshot spreads each child category's definition over two places: its columns and indexes in one block, and its two cascade relationships in a trailing section that reopens the entity builders. Keep each table's full definition in one place, with the schema unchanged.

Today the `TransformationChildCategoryEntity` block sets up `CategoryId`, the unique `(CategoryId, Name)` index and the `DefaultStyleId` index. The foreign keys that give those columns meaning are set up only at the very end of `BuildModel`. There, `modelBuilder.Entity<TransformationCategoryEntity>()` and `modelBuilder.Entity<TransformationChildCategoryEntity>()` are called a second time to add the Children and Prompts relationships. So anyone reading the child category definition has to scroll past five unrelated tables to learn that `CategoryId` cascades from categories and that prompts cascade from it. Both entity builders are also entered twice for no reason.

I want to move both relationships into the child category block, which is the entity both of them touch. The Prompts relationship moves over as it is, since the child category is its principal and `entity.HasMany(item => item.Prompts)` reads the same as before. The Children relationship has its principal on the category side. I could add it to the category block instead, but that would split the two relationships across two blocks again. The child block already holds `CategoryId`, so I configure that relationship from the dependent side with `HasOne<TransformationCategoryEntity>().WithMany(item => item.Children).HasForeignKey(item => item.CategoryId)`. EF Core treats this as the same relationship: same principal navigation, same foreign key, no dependent navigation, and cascade delete. After that, the trailing section is simply gone, and `BuildModel` ends after the migrations history block.

The model must come out identical, or the migration tooling would see a spurious difference. Before the move, deleting category A cascades to its child categories through `CategoryId`, and deleting child category B cascades to its prompts through `ChildCategoryId`. After the move, both foreign keys, their target tables and `DeleteBehavior.Cascade` are unchanged. The prompt entity is now first reached through `HasMany(item => item.Prompts)`, before its own block is configured further down. That is fine, because EF Core merges configuration for an entity type no matter where it is first touched.

The two comments move with their relationships. The category one no longer says "through the next relationship", because the prompt relationship now follows it inside the same block. A test should compare the built model's foreign keys on `TransformationChildCategories` and `ImageTransformationPrompts` (properties, principal tables, delete behavior) and confirm that no new migration is generated.

@@ -50,6 +50,18 @@
             // database does not check that the referenced style exists.
             entity.HasIndex(item => item.DefaultStyleId);
             entity.ToTable("TransformationChildCategories");
+            // Deleting a category deletes its child categories, and through the prompt
+            // relationship below their prompts too.
+            entity.HasOne<TransformationCategoryEntity>()
+                .WithMany(item => item.Children)
+                .HasForeignKey(item => item.CategoryId)
+                .OnDelete(DeleteBehavior.Cascade);
+            // The prompt side declares no navigation back to its child category; it only carries the
+            // ChildCategoryId foreign key.
+            entity.HasMany(item => item.Prompts)
+                .WithOne()
+                .HasForeignKey(item => item.ChildCategoryId)
+                .OnDelete(DeleteBehavior.Cascade);
         });
 
         modelBuilder.Entity<ImageTransformationPromptEntity>(entity =>
@@ -123,21 +135,5 @@
             // history rows show up as an entity in this model.
             entity.ToTable("__EFMigrationsHistory");
         });
-
-        // Deleting a category deletes its child categories, and through the next relationship
-        // their prompts too.
-        modelBuilder.Entity<TransformationCategoryEntity>()
-            .HasMany(item => item.Children)
-            .WithOne()
-            .HasForeignKey(item => item.CategoryId)
-            .OnDelete(DeleteBehavior.Cascade);
-
-        // The prompt side declares no navigation back to its child category; it only carries the
-        // ChildCategoryId foreign key.
-        modelBuilder.Entity<TransformationChildCategoryEntity>()
-            .HasMany(item => item.Prompts)
-            .WithOne()
-            .HasForeignKey(item => item.ChildCategoryId)
-            .OnDelete(DeleteBehavior.Cascade);
     }
 }
